The ST apuration record works out the outgoing ST tax twice, and the second copy sits under a name that suggests returns and reimbursements. The tax to pay and the credit to carry are then picked by two mirrored if/else blocks that differ only at zero. Please make the balance state each amount once, under a fitting name, with every field value unchanged, so a later rule change cannot leave the copies disagreeing.

Append sums ValorIcmsSt over SomenteSaidas() once for _valorIcmsSubstTrib and again, with the same expression, into a local called valorDevolucaoRessarcimento. That local is the starting figure of calculoImposto, yet its name matches the field _valorDevolucaoRessarcimento, which receives something else: valorIcmsStDevolvido, the sum for CFOPs 1603 and 2603. The present comment has to warn the reader about exactly that. If someone later narrows what counts as outgoing ST tax in one of the two sums, the record would declare one tax and balance another.

The second half has the same weakness in a different shape. One branch tests calculoImposto < 0 to decide what is paid, the other tests calculoImposto > 0 to decide what is carried, and both reach zero through their else. The intent is simply that a positive balance is tax and a negative one is credit, but a reader has to check two conditions and a Math.Abs to be sure that the two fields never fill together.

I compute the outgoing tax once as valorIcmsStSaidas, assign it to _valorIcmsSubstTrib, and start the balance from the same local. The two branches become Math.Max(calculoImposto, 0) and Math.Max(-calculoImposto, 0). A single if/else setting both fields in each branch would also work, but it needs four assignments to express two amounts. Reading the figure back from _valorIcmsSubstTrib.Value would avoid a local, but it ties the arithmetic to whatever type and behaviour that field's property has, so I prefer the plain local. I pass the literal 0 rather than 0d, so that the call adapts to the type the sums produce, which is probably double. System is already needed for Math.Abs, so no import changes.

With outgoing tax 500, other credits 100, reimbursement 50 and returned 30, the balance is 320: the present branches write 320 to pay and 0 to carry, and the new expressions give Math.Max(320, 0) = 320 and Math.Max(-320, 0) = 0. With outgoing tax 100 and the same credits, the balance is -80: today that pays 0 and carries Math.Abs(-80) = 80, and the new form gives 0 and 80. At exactly zero both fields are 0 before and after, since negating a zero balance and taking the maximum with 0 still yields plain zero.

The comments on the balance need rewriting, because they explain the mirrored tests, while the worked example above calculoImposto stays correct. GiaArquivoMS only constructs the record with no arguments and hands it to AddRecord, so that call is unaffected. A test should pin a positive, a negative and a zero balance, checking both result fields each time, and should also check that _valorDevolucaoRessarcimento still carries only the 1603 and 2603 sum, since the misleading local shared its name.

@@ -52,12 +52,12 @@
             var movsimentosFiltrados = ParametroGiaMs.Movimentos.Where(c => c.IsSt()).ToList();
 
             _valorBaseCalculoSubstTrib.Value = movsimentosFiltrados.SomenteSaidas().Sum(c=>c.BaseIcmsSt);
-            _valorIcmsSubstTrib.Value = movsimentosFiltrados.SomenteSaidas().Sum(c => c.ValorIcmsSt);
+            // The outgoing ST tax is both written to its field and used as the starting figure of
+            // calculoImposto below.
+            var valorIcmsStSaidas = movsimentosFiltrados.SomenteSaidas().Sum(c => c.ValorIcmsSt);
+            _valorIcmsSubstTrib.Value = valorIcmsStSaidas;
             _valorSaldoCredorAnterior.Value = 0d;
 
-            // This equals the sum written to _valorIcmsSubstTrib. It is the starting figure of
-            // calculoImposto, not the value written to _valorDevolucaoRessarcimento.
-            var valorDevolucaoRessarcimento = movsimentosFiltrados.SomenteSaidas().Sum(c => c.ValorIcmsSt);
             // Only CFOPs 1603 and 2603 count as returned ST tax. This sum is both written to the
             // field and subtracted in the balance below.
             var valorIcmsStDevolvido = movsimentosFiltrados.SomenteComCfops("1603", "2603").Sum(c => c.ValorIcmsSt);
@@ -74,21 +74,13 @@
 
             // Example: outgoing ST 500, other credits 100, reimbursement 50 and returned 30 give
             // 500 - 180 = 320.
-            var calculoImposto = (valorDevolucaoRessarcimento - (valorIcmsStAjustes + valorIcmsStRessarcimento + valorIcmsStDevolvido));
+            var calculoImposto = valorIcmsStSaidas - (valorIcmsStAjustes + valorIcmsStRessarcimento + valorIcmsStDevolvido);
 
-            // A negative balance pays 0. At exactly zero, calculoImposto itself is written, which
-            // is also 0.
-            if (calculoImposto < 0)
-                _valorImpostoRecolherSubstTrib.Value = 0d;
-            else
-                _valorImpostoRecolherSubstTrib.Value = calculoImposto;
-
-            // This is the mirror test. The 320 from the example carries 0. A balance of -80
-            // carries Math.Abs(-80) = 80 and pays 0, and at zero both fields end as 0.
-            if (calculoImposto > 0)
-                _valorSaldoCredorTransportarSubstTrib.Value = 0d;
-            else
-                _valorSaldoCredorTransportarSubstTrib.Value = Math.Abs(calculoImposto);
+            // A positive balance is tax to pay and a negative one is credit to carry, so at most one
+            // of the two fields is filled. The 320 from the example pays 320 and carries 0. A balance
+            // of -80 pays 0 and carries 80, and at zero both fields end as 0.
+            _valorImpostoRecolherSubstTrib.Value = Math.Max(calculoImposto, 0);
+            _valorSaldoCredorTransportarSubstTrib.Value = Math.Max(-calculoImposto, 0);
 
             _valorBaseCalculoServicosSubstTribTransp.Value = 0d;
             _valorImpostoServicosDevidoSubstTribTransp.Value = 0d;
